The level track can only jump. Asking it for a new level sets the bar fill and the buttons at once, so a player who moves up never sees the progress they made. A screen should be able to play the track from one level to a later one: the bar fills smoothly, the buttons change as it reaches them, and it keeps moving while the game is paused. Speed should be adjustable in the inspector. Going to the same or an earlier level shows at once. The existing calls must look as they do today, and if made mid-play they first settle the track at its destination.

Today the bar is a pure function of one whole level. UpdateBar takes an int, computes (level - 1) * 1.0f / (buttonCount - 1) and writes it straight into fillAmount. With five buttons, level 2 gives 0.25 and level 4 gives 0.75, and there is no way to ask for anything in between. A screen that wants to show movement has to animate the Image itself and repeat this formula, which belongs here.

The buttons have the same limit. UpdateButtonDisplay redraws the whole array for one checkLevel, so a screen that moves the bar by hand also has to work out when to redraw them. Both halves depend on the same 1-based level, so I want a single fractional level inside this component to drive both.

The smallest step is to let the drawing accept a fraction. I move the body of UpdateBar into a private DrawBar that takes a float, and leave the arithmetic alone. Whole levels of any realistic size are exact as floats, so level 3 of five still gives 0.5, while 3.5 now gives 0.625. The button drawing moves into DrawButtons in the same way, still with an int. The public methods keep their names and int parameters, which matters because the fail panel and the start box both call them with a level and expect an immediate result.

The new entry point is PlayAdvance(fromLevel, toLevel). I make the caller pass the starting level instead of remembering the last one drawn, because UpdateBar and UpdateButtonDisplay are separate calls and can be given different levels, so there is no single previous level to trust. Making UpdateBar itself animate is the other obvious route, but that changes what the present callers get, and it leaves the buttons out of step with the bar.

I drive the movement from Update and not from a coroutine. The state is just a fractional level, a target and a flag, so if the track is hidden halfway it simply pauses and carries on when it is active again. A coroutine ends when its object is deactivated and would leave the bar stranded between two buttons unless I added handling for that. The cost is one flag test per frame while nothing plays. I use unscaled time because a panel like this is probably opened over a paused game, where scaled time stands still.

Take five buttons, PlayAdvance(2, 4) and the default speed of two levels per second. The first draw is level 2 with a fill of 0.25. A quarter of a second later the level is 2.5 and the fill 0.375, with the buttons still drawn for level 2. At half a second the level reaches 3, the fill is 0.5 and the buttons are redrawn for 3. At one second it stops at level 4 with a fill of 0.75, exactly what UpdateBar(4) gives on its own.

Buttons are redrawn only when the floor of the level changes. Drawing them every frame would give the same picture, but it goes through the entire array each time for nothing. A slow frame can step over more than one level, and then the buttons are drawn once for the level actually reached. Clamping the level to the target means the last step lands exactly on a whole number, so the final redraw cannot be missed and the bar cannot overshoot. When the target is the same as the start or earlier, taking the smaller of the two levels makes the first draw the final one, and nothing plays.

The awkward part is a direct call in the middle of a play. MarkX only activates cha on one button, and redrawing the buttons clears every cross. If PlayAdvance(2, 4) is followed at once by MarkX(4), the redraw on reaching level 3 would wipe the cross. So MarkX first settles the track at its target and then adds the cross, which stays. UpdateBar and UpdateButtonDisplay follow the same rule, because otherwise the rest of the play would overwrite what they drew. When nothing is playing, this settling does nothing, so the existing sequence of bar, buttons and cross behaves as it does now.

Some limits stay as they are. With a single button the divisor is still zero, and I leave that alone because such a track has no distance to cover. A level outside the array still throws in MarkX. The speed is a public field, so it can be tuned per screen; a speed of zero holds the track at its start until another call settles it, which seems a fair reading of zero.

A test should pin down that UpdateBar gives the same fills for whole levels as before, that a play from 2 to 4 passes through a buttons redraw at 3 and ends at 0.75, and that a play from 4 to 2 shows level 2 immediately. It should also check that MarkX straight after PlayAdvance leaves the bar at the target with the cross still there several frames later, and that the track moves with the time scale at zero.

@@ -2,6 +2,8 @@
  * Draws the instance level track: a bar image filled by progress and one button per level,
  * numbered from 1 in array order. UpdateBar and UpdateButtonDisplay take the same 1-based level.
  * MarkX adds a cross afterwards and must follow UpdateButtonDisplay, which clears every cross.
+ * PlayAdvance moves bar and buttons from one level to a later one over time. Any of the other
+ * calls made meanwhile first settles the track at the level it was heading for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +12,35 @@
 {
     public GameObject bar;
     public GameObject[] buttons;
+    // Speed of PlayAdvance.
+    public float levelsPerSecond = 2f;
+
+    bool advancing;
+    float advanceLevel;
+    int targetLevel;
 
     public void UpdateBar(int level)
+    {
+        FinishAdvance();
+        DrawBar(level);
+    }
+
+    void DrawBar(float level)
     {
         Image barImage = bar.GetComponent<Image>();
         int buttonCount = buttons.Length;
         // Level 1 gives an empty bar and the last level a full one. With 5 buttons, level 3 gives
-        // (3 - 1) / 4 = 0.5.
+        // (3 - 1) / 4 = 0.5, and 3.5, halfway to the next button, gives 0.625.
         barImage.fillAmount = (level - 1) * 1.0f / (buttonCount - 1);
     }
 
     public void UpdateButtonDisplay(int checkLevel)
+    {
+        FinishAdvance();
+        DrawButtons(checkLevel);
+    }
+
+    void DrawButtons(int checkLevel)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -43,6 +63,44 @@
             }
             SetButton(button, state);
             button.GetComponentInChildren<Text>().text = level.ToString();
+        }
+    }
+
+    // Both levels are 1-based. A toLevel that is not after fromLevel is shown at once.
+    public void PlayAdvance(int fromLevel, int toLevel)
+    {
+        int startLevel = Mathf.Min(fromLevel, toLevel);
+        advanceLevel = startLevel;
+        targetLevel = toLevel;
+        advancing = startLevel < toLevel;
+        DrawBar(startLevel);
+        DrawButtons(startLevel);
+    }
+
+    void Update()
+    {
+        if (!advancing)
+        {
+            return;
+        }
+        int drawnLevel = Mathf.FloorToInt(advanceLevel);
+        // Unscaled time keeps the track moving while the game is paused.
+        advanceLevel = Mathf.Min(advanceLevel + Time.unscaledDeltaTime * levelsPerSecond, targetLevel);
+        advancing = advanceLevel < targetLevel;
+        DrawBar(advanceLevel);
+        // The buttons change only when the bar reaches the next one.
+        int reachedLevel = Mathf.FloorToInt(advanceLevel);
+        if (reachedLevel != drawnLevel)
+        {
+            DrawButtons(reachedLevel);
+        }
+    }
+
+    void FinishAdvance()
+    {
+        if (advancing)
+        {
+            PlayAdvance(targetLevel, targetLevel);
         }
     }
 
@@ -82,6 +140,8 @@
 
     public void MarkX(int level)
     {
+        // A running advance would redraw the buttons and clear the cross again.
+        FinishAdvance();
         // level is 1-based; 0 or a value past the array length throws.
         GameObject cha = buttons[level - 1].transform.Find("cha").gameObject;
         cha.SetActive(true);
